DieControl keeps two pieces of state in step with its dependency properties only inside the CLR setters. The DieDiameter setter moves DieCenter to half the diameter, and the Description setter copies the text into borderedLabel. Any other route leaves them stale: SetValue, a binding, a style, ClearValue or values applied from XAML. The die is then drawn around the wrong centre, or the bordered label shows old text while UseLabelForDescription is on. Both properties should keep their dependent state correct however they are changed, and assigning through the setters should behave as it does today.

The control has several dependency properties, and two of them have side effects that live only in the CLR wrapper. The DieDiameter setter calls SetValue on DieDiameterProperty and then assigns DieCenter = value / 2. The Description setter calls SetValue on DieDescriptionProperty and then writes borderedLabel.Text = value. The summary above DieDiameterProperty says this outright: only the DieDiameter setter keeps DieCenter at half the diameter. The comment inside that setter adds that a value written straight through SetValue does not pass through it.

The cause is the way WPF treats these wrappers. They are conveniences. The property system never calls them. Bindings, styles, triggers, animations and ClearValue all go straight to SetValue. Values that a parent's XAML assigns to DieDiameter or Description are probably applied through SetValue as well, so the wrapper is skipped there too. The control invites binding, since it makes itself its own DataContext, so these other routes are not unusual ones. When one of them is taken, DieCenter keeps its old value or borderedLabel keeps its old text, and nothing reports it.

Here is a concrete case. A die starts with diameter 110 and centre 55. Calling SetValue(DieDiameterProperty, 80.0) today leaves DieCenter at 55, so anything the XAML draws around DieCenter sits 15 units off. The same SetValue with the new lines gives a centre of 40. ClearValue(DieDiameterProperty) after a diameter of 80 has been set is similar. Today the diameter returns to 110 but the centre stays at 40. With the change, the callback sees 110 and the centre goes back to 55. For the description, a binding that pushes "molar" into DieDescriptionProperty updates whatever the XAML binds to Description, but borderedLabel keeps its previous text. After the change it shows "molar".

The fix that matches how WPF expects this is a PropertyChangedCallback on each registration. The property system invokes that callback for every effective change, whatever its source. I move the DieCenter update into the callback for DieDiameterProperty and the borderedLabel update into the callback for DieDescriptionProperty. The two CLR setters then only call SetValue, which WPF requires for wrappers. A direct assignment to DieDiameter or Description still ends in the same state as before, because the callback runs as part of that SetValue.

One alternative would be to bind borderedLabel.Text to Description in the XAML, and to bind DieCenter through a converter. That means touching markup and adding a converter type for a single division. I would also have to check that nothing else writes borderedLabel.Text. A coerce callback on DieCenterProperty is another option, but it gives the wrong meaning, because DieCenter is derived state and not a value to clamp. The changed callbacks keep all the logic in this class and need nothing new beyond two static methods.

There are some edge cases. Both properties are registered with RegisterAttached, so in principle someone can set them on an element that is not a DieControl. Each callback therefore casts d to DieControl and returns if the cast fails. A description may also be applied while InitializeComponent is still running, for example from attributes on the root element. At that point borderedLabel may not be connected yet. The description callback therefore checks for null, and the constructor copies a non-empty Description into borderedLabel once the XAML has loaded. I copy only a non-empty description so that whatever borderedLabel shows from its own markup is not overwritten with an empty string on a fresh die. The setter never touched borderedLabel before it was called, so a fresh die looks the same as before.

One behaviour differs slightly. A changed callback runs only when the effective value actually changes. Setting DieDiameter to the value it already has no longer re-assigns DieCenter. Nothing in the class sets DieCenter except the diameter path, and its setter is protected, so the two values can only drift apart if a subclass writes DieCenter itself or other code calls SetValue on the public DieCenterProperty. I accept that. The old setter also wrote borderedLabel.Text on every assignment, but the text is already equal in the repeated-value case, so nothing visible changes. ResetControl still sets Description to an empty string while the TextChanged handler of tbDieDescription is detached. That path goes through the setter and therefore through the callback, so the bordered label is cleared as before.

Callers such as the selection controls read Description, set DieBackground, HighlightColor, DieId and UseLabelForDescription, and hook DieColorKeyChanged and DieDescriptionChanged. None of those signatures or names change. The public DieDiameter and Description properties keep their types and accessibility, and the DependencyProperty fields keep their names, so any binding path in existing markup still resolves.

Some comments become false and need mending. The summary on DieDiameterProperty must now say that every change keeps the centre in step, and not just the setter. The comment in the DieDiameter setter about SetValue bypassing it goes away, and the "80 gives 40" example moves into the callback. The Description setter's comment about mirroring moves as well, and says that the callback does the mirroring.

A test should pin down several things. SetValue(DieDiameterProperty, 80.0) should give DieCenter 40. A later ClearValue should restore 55. SetValue on DieDescriptionProperty should update borderedLabel.Text. Assigning through the DieDiameter and Description setters should still give the same values as today. Setting DieDiameterProperty on a plain element should not throw.

@@ -43,15 +43,16 @@
 
         public static readonly DependencyProperty DieDescriptionProperty =
             DependencyProperty.RegisterAttached("Description", typeof(string), typeof(DieControl),
-                                                new PropertyMetadata(""));
-
-        /// <summary>
-        /// The default diameter and centre agree (110 and 55); only the DieDiameter setter keeps
-        /// DieCenter at half the diameter afterwards.
+                                                new PropertyMetadata("", OnDescriptionPropertyChanged));
+
+        /// <summary>
+        /// The default diameter and centre agree (110 and 55); every change of DieDiameterProperty,
+        /// whether through the DieDiameter setter, SetValue, a binding or a style, keeps DieCenter
+        /// at half the diameter afterwards.
         /// </summary>
         public static readonly DependencyProperty DieDiameterProperty =
             DependencyProperty.RegisterAttached("DieDiameter", typeof(double), typeof(DieControl),
-                                                new PropertyMetadata((double)110));
+                                                new PropertyMetadata((double)110, OnDieDiameterPropertyChanged));
 
         public static readonly DependencyProperty DieCenterProperty =
             DependencyProperty.RegisterAttached("DieCenter", typeof(double), typeof(DieControl),
@@ -101,10 +102,9 @@
             get { return (string)GetValue(DieDescriptionProperty); }
             set
             {
+                // OnDescriptionPropertyChanged mirrors the text into borderedLabel, which is shown
+                // instead of the description container when UseLabelForDescription is true.
                 SetValue(DieDescriptionProperty, value);
-                // Mirrors the text into borderedLabel, which is shown instead of the description
-                // container when UseLabelForDescription is true.
-                borderedLabel.Text = value;
             }
         }
 
@@ -113,10 +113,8 @@
             get { return (double)GetValue(DieDiameterProperty); }
             set
             {
+                // OnDieDiameterPropertyChanged moves DieCenter along with the new diameter.
                 SetValue(DieDiameterProperty, value);
-                // Keeps the centre at half the diameter, e.g. 80 gives 40; a value written
-                // straight to DieDiameterProperty through SetValue does not pass through here.
-                this.DieCenter = value / 2;
             }
         }
 
@@ -127,6 +125,35 @@
         }
 
         public int DieId { get; internal set; }
+
+        /// <summary>
+        /// Runs for every change of DieDescriptionProperty, not only those made through the
+        /// Description setter, so borderedLabel always shows the current description.
+        /// </summary>
+        private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so it may change on other elements too.
+            DieControl dieCtrl = d as DieControl;
+            if (dieCtrl == null)
+                return;
+            // borderedLabel is not connected yet while InitializeComponent is still running; the
+            // constructor copies the description over once it is.
+            if (dieCtrl.borderedLabel != null)
+                dieCtrl.borderedLabel.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Runs for every change of DieDiameterProperty, including SetValue, bindings, styles and
+        /// ClearValue, so DieCenter never lags behind the diameter.
+        /// </summary>
+        private static void OnDieDiameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DieControl dieCtrl = d as DieControl;
+            if (dieCtrl == null)
+                return;
+            // Keeps the centre at half the diameter, e.g. 80 gives 40.
+            dieCtrl.DieCenter = (double)e.NewValue / 2;
+        }
 
         public DieControl()
         {
@@ -134,6 +161,9 @@
             // Lets the XAML bindings resolve against this control's own properties, such as
             // DieColor and Label.
             this.DataContext = this;
+            // A description applied while the XAML was loading could not reach borderedLabel yet.
+            if (!String.IsNullOrEmpty(this.Description))
+                borderedLabel.Text = this.Description;
             // Must run after InitializeComponent, because the setter touches named elements that
             // exist only once the XAML has loaded; the die starts with the description container
             // shown.
